The locate button on the ranking screen is unreliable. For rows near the end of the list it scrolls past the end, and rows that could be centred are sent to the bottom instead. Switching tabs or closing the screen mid-scroll lets the scroll run on and blink a row that is gone. Pressing again starts a second scroll over the first, and with no row for the viewer the button fails. Wanted: the row centred wherever the list allows, never beyond either end; one scroll at a time, abandoned on a tab change or close; no effect without a row.

The locate button has one job: bring the viewer's row into view and blink it. The present onLocation does this with three separate cases for the scroll target, and those cases disagree about where the row should end up. It also treats the animation as something nobody needs to stop, although the list it animates can be rebuilt or destroyed while it runs.

The target first. num is the scrollable height, num2 the distance scrolled from the top, and the tween heads for (num - num2) / num, so any valid num2 lies between 0 and num. The middle case respects that and puts the row's middle at the viewport's middle. The last case sets num2 to the full scrollable height plus half a cell, which is always beyond the end. The code's own comment works it out: num 1000 with a cell 100 high gives 1050 and a target of -0.05.

The boundary between those two cases is the second problem. The middle case requires sizeDelta.y + y >= vector.y, meaning the row's top must be at least a whole viewport above the end of the content. A row between roughly half a viewport and a whole viewport from the end could still be centred, but it falls into the last case and is sent past the bottom.

Take a viewport of 600, content of 1600 and rows of 100, starting from the top of the list. A row whose y is -1000 passes the middle test, since 600 >= 600, gets num2 750 and a target of 0.25. The next row, at -1100, fails it, since 500 is less than 600, and gets num2 1050 and -0.05. One row further down moves the list by 300 units and past its end. What the player sees next probably depends on the scroll view's movement setting: either a spring back or a gap under the last row.

All three cases are really one formula with limits. The centring offset is the row's top, plus half the row, minus half the viewport, and it should be held between 0 and the content height minus the viewport height. With that, the row at -1000 still gives 750 and 0.25, the row at -1100 gives 850 and 0.15, and the last row at -1500 computes 1250, is held to 1000 and gives exactly 0.

I considered keeping the branches and only dropping the extra half cell while changing the boundary. That would correct the worst numbers but leave three copies of the same already-there check and three places to keep consistent. Clamping makes the limits a property of the result instead of a consequence of choosing the right branch, so I prefer getLocateOffset, a small method that takes the four lengths and returns the offset.

There is a small difference at the top too. Today any row whose top is within half a viewport goes to offset 0. In the same example a row at -280 gives 0 now, while the clamped formula gives 30, a target of 0.97. That is the row truly centred, which is what the rule asks for. A row at -200 computes -50 and is held to 0, so rows that cannot be centred still go to the top.

The already-there test carries over. Each branch compares the content's localPosition.y with its own target and skips the scroll when the gap is within 1 unit; only the last one compares with the real end while scrolling to somewhere beyond it. A single comparison against num2 now covers every row, and the position tested is the position scrolled to. One consequence is that a list resting at its end will move back to 850 for the row at -1100, because that row can be centred.

Next, the lifetime of the scroll. The tween blinks myRankComp when it completes, and displayView drops the old RankComps along with their rows on every rebuild. If the player changes tab during the scroll, the tween keeps driving the position of the new list and then asks a discarded row to blink. Its game object is gone by then, so that call most likely throws. Closing the screen has the same shape, because OnDestroy unhooks the buttons but leaves the tween alone.

The tween already carries the scroll view as its target, so DOTween can kill it by that target and I need no field to hold it. I put this in stopLocating and pass false for the complete argument, because completing would jump the list to the end of the scroll and run the blink, exactly what must not happen when the rows are about to disappear. A killed tween does not run its OnComplete callback.

It has to be called in three places. displayView calls it before anything is dropped, which covers every rebuild and not just the one from a tab press. OnDestroy calls it beside the listener removal. onLocation calls it once it has a row to go to, so a second press replaces the running scroll instead of setting two tweens against each other on one scroll position. The new scroll starts from wherever the list is at that moment, and the row blinks once at the end.

The last gap is a search that finds nothing. myRankComp starts as a fresh RankComp, and if no name matches, the code goes on to read myRankComp.curGo.GetComponent. Nothing here gives that object a curGo, so the read probably ends in a null reference. A viewer whose name is not among the rows, perhaps because they hold no rank yet, would hit this. Starting from null makes the absence explicit, and returning early is the honest result: there is nowhere to scroll. I leave the matching by name as it is, since nothing here offers an id to compare.

Outside callers should be unaffected. ReqCtr takes the RankView from RankCtr's view field, and no public member changes its name or type. The two new methods are private. I also leave open what happens if the player drags the list during the scroll, because that needs a decision about who wins and is a separate matter from where the scroll goes.

Tests should pin the targets with fixed sizes: for 600 over 1600 and rows of 100, rows at -200, -700, -1100 and -1500 should settle at offsets 0, 450, 850 and 1000. A play mode test should switch tabs halfway through a scroll and check that the new list stays put and nothing throws, and another should destroy the view mid-scroll. A double press should yield one blink, and a list without the viewer's name should leave the scroll position untouched.

@@ -128,6 +128,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A scroll still running would go on to move a destroyed list and blink a destroyed row.
+        this.stopLocating();
         this.ui_BackButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnBack));
         this.ui_LocaltionBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.onLocation));
         this.ui_InfoButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.onInfo));
@@ -140,7 +142,9 @@
 
     /// <summary>
     /// On the union tab, a viewer with no union gets the join-union view instead of a scroll.
-    /// Otherwise the list scrolls to the viewer's row and that row blinks.
+    /// Otherwise the list scrolls until the viewer's row is as near the middle of the viewport as
+    /// the ends of the list allow, and that row blinks. Without a row for the viewer nothing
+    /// happens.
     /// </summary>
     private void onLocation()
     {
@@ -149,7 +153,7 @@
             SingletonEx<JoinUnionCtr>.instance.openJoinUnionView(1);
             return;
         }
-        RankComp myRankComp = new RankComp();
+        RankComp myRankComp = null;
         // Rows are matched by player name or union name, not by id, and the first match in row
         // order wins.
         for (int i = 0; i < this.RankCellCompList.Count; i++)
@@ -166,6 +170,13 @@
                 break;
             }
         }
+        // The viewer may have no row in this list, and then there is nowhere to scroll to.
+        if (myRankComp == null)
+        {
+            return;
+        }
+        // A second press replaces the running scroll, so two tweens never drive the list at once.
+        this.stopLocating();
         Rect rect = this.ui_RankScrollView.gameObject.GetComponent<RectTransform>().rect;
         Vector2 vector = new Vector2(rect.width, this.ui_RankScrollView.gameObject.GetComponent<RectTransform>().rect.height);
         Vector2 sizeDelta = this.ui_RankContent.gameObject.GetComponent<RectTransform>().sizeDelta;
@@ -183,53 +194,12 @@
         // tween maps them to verticalNormalizedPosition as (num - num2) / num, where 1 is the top;
         // num 1000 and num2 250 give 0.75.
         float num = sizeDelta.y - vector.y;
-        float num2 = 0f;
-        // A row within half a viewport of the top scrolls to the top (num2 0); if the content
-        // already sits within 1 unit of the top, the row is only blinked.
-        if (-y <= (double)vector.y * 0.5)
-        {
-            float num3 = localPosition.y;
-            if (num3 > 1f || num3 < -1f)
-            {
-                num2 = 0f;
-            }
-            else
-            {
-                myRankComp.onMoveToMyRank();
-                return;
-            }
-        }
-        else if (sizeDelta.y + y >= vector.y)
-        {
-            // For a middle row, num2 puts the row's middle at the viewport's middle using half the
-            // cell height and half the viewport. num3 is the current distance from that target,
-            // and a gap within 1 unit skips the scroll.
-            float num3 = -y - localPosition.y + sizeDelta2.y * 0.5f - vector.y * 0.5f;
-            if (num3 > 1f || num3 < -1f)
-            {
-                num2 = -y - vector.y * 0.5f + sizeDelta2.y * 0.5f;
-            }
-            else
-            {
-                myRankComp.onMoveToMyRank();
-                return;
-            }
-        }
-        else
-        {
-            // Rows near the bottom: num3 compares the current position with the largest scroll
-            // offset, and num2 is that offset plus half a cell. For example num 1000 and a cell
-            // 100 high give num2 1050 and a target of -0.05.
-            float num3 = localPosition.y - sizeDelta.y + vector.y;
-            if (num3 > 1f || num3 < -1f)
-            {
-                num2 = sizeDelta.y - vector.y + sizeDelta2.y * 0.5f;
-            }
-            else
-            {
-                myRankComp.onMoveToMyRank();
-                return;
-            }
+        float num2 = this.getLocateOffset(-y, sizeDelta2.y, sizeDelta.y, vector.y);
+        // A list already within 1 unit of the target does not scroll; the row is only blinked.
+        if (Mathf.Abs(localPosition.y - num2) <= 1f)
+        {
+            myRankComp.onMoveToMyRank();
+            return;
         }
         // Tweens verticalNormalizedPosition from its current value to the target over one second,
         // with the scroll view as the tween's target, and blinks the row when done.
@@ -246,6 +216,27 @@
             myRankComp.onMoveToMyRank();
         }
 );
+    }
+
+    /// <summary>
+    /// Distance scrolled from the top that puts a row's middle at the viewport's middle, held
+    /// between the top of the list and its end. rowTop is the row's distance from the top of the
+    /// content. For example a viewport of 600 over content of 1600 with rows 100 high gives 450
+    /// for rowTop 700, and 1000, the end, for rowTop 1500.
+    /// </summary>
+    private float getLocateOffset(float rowTop, float rowHeight, float contentHeight, float viewHeight)
+    {
+        float centred = rowTop + rowHeight * 0.5f - viewHeight * 0.5f;
+        return Mathf.Clamp(centred, 0f, contentHeight - viewHeight);
+    }
+
+    /// <summary>
+    /// Stops a running locate scroll where it is. The row it was heading for does not blink.
+    /// </summary>
+    private void stopLocating()
+    {
+        // The scroll tween has the scroll view as its target; false kills it without completing.
+        DG.Tweening.DOTween.Kill(this.ui_RankScrollView, false);
     }
 
     private void onInfo()
@@ -282,6 +273,8 @@
 
     private void displayView()
     {
+        // A scroll towards one of the old rows must not carry over to the new list.
+        this.stopLocating();
         // Old RankComps are dropped along with their rows, so RankCellCompList matches the rows
         // now shown.
         this.RankCellCompList.Clear();
